In the district picker, a quick double tap, or taps on two rows in a row, can run the tap handler twice before the page has closed. Each run goes back with its own "District" parameter. The second one probably closes the page that opened the picker as well, or hands it a different district than the one the user saw chosen.

The picker should return exactly one district per visit. Any tap that comes in while the page is already going back should be ignored. If going back fails, the list should respond to taps again.

Today, `TapItemCommand` is an expression-bodied property. Every read builds a new `DelegateCommand<District>` whose action awaits `ItemTapped`. `ItemTapped` puts the tapped item into a `NavigationParameters` under the key "District" and awaits `NavigateBack(p)`. Nothing records that a district has already been chosen. Nothing stops the handler from running again while the first `NavigateBack` is still in progress.

Going back is not instant. The page animates out and the navigation service waits for it. Meanwhile the list is still on screen and still takes taps. The async lambda runs synchronously up to its first await, so each tap reaches `NavigateBack` on its own.

Take two taps, first on district A and then, during the pop animation, on district B. With the present lines, `NavigateBack` runs twice. The first call with { "District": A } pops the picker. The second call with { "District": B } probably acts on whatever page is on top by then, which is the caller, so that page closes too or receives B after it has already handled A. With the new lines, the first tap sets a returning flag before awaiting, and the second tap returns at once. The caller gets only A, and the navigation stack loses only the picker. A single tap behaves exactly as it does today.

The real fix is a guard inside `ItemTapped`, checked and set before the first await. Prism's `DelegateCommand.Execute` does not check `CanExecute` itself, and an event-to-command behaviour may or may not check it first. So relying on `CanExecute` alone would not close the hole. Because the UI thread runs the start of the lambda up to the `await`, a flag set there is seen by any later tap.

I also want the view to see that the command is off while the page is leaving, so the command gets a `CanExecute` that returns false while the flag is set. That requires a change to how the command is exposed. With a new instance per property read, `RaiseCanExecuteChanged` on one instance would never reach the instance the binding holds. Building the command once in the constructor and exposing it as a get-only property keeps the same name and type, so bindings to `TapItemCommand` keep working. The view now gets one stable instance instead of a fresh one per read.

I keep `CanExecute` independent of the parameter. It only looks at the flag. If it returned false for a null item, a control bound to the command without a parameter might show as disabled and change how the page looks today. Whether the tapped item can be null is a separate question, and I leave it alone.

The flag is cleared in a `finally` around the navigation. If `NavigateBack` completes, the picker is gone and resetting it costs nothing. If it throws, the picker is still open, and the user must be able to pick again rather than face a dead list. In both cases I raise `CanExecuteChanged` so the view follows the flag.

I considered resetting the flag in `Initialize` instead. That method only runs its load when the navigation mode is `New`. A picker that failed to go back never gets a fresh `Initialize`, so the flag would stay stuck. The `finally` is the right place.

Other places have to stay consistent. The doc comment on the command property says only "ItemTapCommand", and it should explain why the instance is built once. The comment about the "District" key moves inside the `try` unchanged, because the key stays the same and the opening page still reads it. The header comment describes the page as returning "the district the user taps", which stays true, but it should mention that later taps are ignored while going back. `DistrictList`, `DistrictCount`, `Initialize` and `GetDistricts_Completed` are untouched.

A test should invoke `TapItemCommand.Execute` twice with two different districts while a `NavigateBack` that does not complete is pending. It should check that navigation was requested exactly once, with the first district. It should also check that `CanExecute` is false during that window and true again after a `NavigateBack` that throws.

@@ -1,6 +1,7 @@
 /*
  * Loads the active districts when the page is first opened and returns the district the user taps
- * to the previous page. Initialize starts the request, and GetDistricts_Completed assigns the
+ * to the previous page. Only the first tap returns a district: taps that arrive while the page is
+ * already going back are ignored. Initialize starts the request, and GetDistricts_Completed assigns the
  * result to DistrictList. The DistrictList setter also raises the change for DistrictCount, which
  * is computed from the same list.
  */
@@ -31,6 +32,7 @@
             IDistrictService districtService) : base(pageDialogService, navigationService)
         {
             _districtService = districtService;
+            TapItemCommand = new DelegateCommand<District>(async tappedItem => { await ItemTapped(tappedItem); }, CanTapItem);
         }
         #endregion Services
 
@@ -76,10 +78,22 @@
         }
         #region Tap command
         /// <summary>
-        /// ItemTapCommand
+        /// Set while a tapped district is being returned, so that further taps do not go back a
+        /// second time and close the page that opened this picker as well.
         /// </summary>
-        public DelegateCommand<District> TapItemCommand =>
-            new DelegateCommand<District>(async tappedItem => { await ItemTapped(tappedItem); });
+        bool _isReturning;
+
+        /// <summary>
+        /// ItemTapCommand. It is created once in the ctor, so the view stays bound to the same
+        /// instance and sees its CanExecute change while the page is going back.
+        /// </summary>
+        public DelegateCommand<District> TapItemCommand { get; }
+
+        /// <summary>
+        /// A district can be tapped only while no district is being returned.
+        /// </summary>
+        /// <param name="tappedItem">tappedItem</param>
+        bool CanTapItem(District tappedItem) => !_isReturning;
 
         /// <summary>
         /// ItemTapped
@@ -87,14 +101,31 @@
         /// <param name="selectedItem">selectedItem</param>
         async Task ItemTapped(District selectedItem)
         {
-            // The district is passed under the key "District", and the page that opened this
-            // picker must read it under that key.
-            var p = new NavigationParameters
+            // A tap that arrives while the first one is still going back would call NavigateBack
+            // again. The flag is set before the first await, so every later tap sees it.
+            if (_isReturning)
+                return;
+
+            _isReturning = true;
+            TapItemCommand.RaiseCanExecuteChanged();
+
+            try
             {
-                { "District", selectedItem }
-            };
+                // The district is passed under the key "District", and the page that opened this
+                // picker must read it under that key.
+                var p = new NavigationParameters
+                {
+                    { "District", selectedItem }
+                };
 
-            await NavigateBack(p);
+                await NavigateBack(p);
+            }
+            finally
+            {
+                // If going back failed the page is still open, so taps must work again.
+                _isReturning = false;
+                TapItemCommand.RaiseCanExecuteChanged();
+            }
         }
         #endregion Tap command
 
